The enemy side has a commander that other enemy units follow, but nothing ever picks a new one. Once that commander is destroyed, the enemy units keep being handed the dead commander's transform. They either gather around a wreck or reach for an object that may already be gone. The player companies already hand command on when a commander falls. The enemy needs the same: the nearest surviving unit should take over, so the group stays together. When no enemy is left, a unit that registers later should be able to take command again.

The enemy commander lives in `ID_Commander_Enemy`, with `commanderIsExist_Enemy` and the per-unit `isCommander_Enemy` flags beside it. As far as I know the program, a unit claims command while registering, when `commanderIsExist_Enemy` is false, by writing its own ID into `ID_Commander_Enemy`. Enemy tanks then steer with `Turn_BodyToTarget(combatManager.Get_MyCommanderTransform_Enemy().position + targetAdvanced)`. Today that getter is one line, `transform_Enemy[ID_Commander_Enemy]`, with no check of `isLive_Enemy`.

Nothing in the manager ever changes the enemy commander after that first claim. The player side has `Set_Next1stCommander_Player` through `Set_Next4thCommander_Player`, which walk a company's ID block and give command to the first live unit. The enemy side has no counterpart. When the enemy commander's `isLive_Enemy` entry goes false, every follower still reads the dead unit's transform. If the dead unit's object has been destroyed, reading `.position` throws. If it has not, the whole group drives toward a wreck. That is the gap I want to close.

I place the succession in the manager, and the getter triggers it. I add a public `Set_NextCommander_Enemy`. It returns at once while the current commander is live, so it is safe to call from any dying unit, not only the commander. `Get_MyCommanderTransform_Enemy` calls it before answering. No unit script needs to change for the fix to work: the first follower that asks after the commander falls causes the replacement.

For who takes over, the player rule is "first live ID in the block". For the enemy, that would give command to whichever unit registered earliest, which could be far from the fight. The units are steering toward the commander, so the least disruptive heir is the live unit nearest to where the commander was. The file already has `Find_Nearest`, which scans 1 to the array end, skips dead entries, and shrinks the range as it finds closer units. I can reuse it with `Mathf.Infinity` as the range, so every live unit qualifies. Because it compares with `<=`, a tie goes to the higher ID, which is fine here.

The catch is where the fallen commander "was". Its transform may already be destroyed, so I must not read it once it is dead. I add a private `lastPosition_Commander_Enemy` and a `positionIsKnown_Commander_Enemy` flag. The getter records the position each time it returns a commander whose `isLive_Enemy` is true. Followers probably ask every frame, so the stored position stays current. If the commander dies before anyone asked, there is no position, and I fall back to the first live enemy ID, as the player side does.

That fallback wants the same loop as the private `Find_NextCommander`, but that helper is wired to `isLive_Player`. Rather than copy it, I turn it into `Find_FirstLive`, which also takes the array to scan, and pass `isLive_Player` from the four player setters. The method is private, so only those four lines change. Their results are identical. For example, `Set_Next2ndCommander_Player` still scans 11 to 20 and keeps the current ID when none is live.

Here is an example. The commander has ID 3 and was last seen at (100, 0, 0). Enemy 1 is live at (900, 0, 0) and enemy 5 is live at (120, 0, 40). Today the getter returns `transform_Enemy[3]`, the dead unit. With the change, `Find_Nearest` takes ID 1 at distance 800, then ID 5 at about 44.7, and returns 5. `ID_Commander_Enemy` becomes 5, `isCommander_Enemy[3]` becomes false and `isCommander_Enemy[5]` true. The stored position moves to unit 5, and the getter returns `transform_Enemy[5]`.

When no enemy is left, `next` comes back 0. I keep the old ID, as the player setters do, so the getter still returns what it returns today. I set `commanderIsExist_Enemy` to false and forget the stored position. The existing registration path then lets the next enemy that registers claim command with its own ID. Keeping `commanderIsExist_Enemy` true would leave a late reinforcement group leaderless for good. Another case is ID 0, before anyone has claimed. Today the getter returns the unused slot 0. Now `isLive_Enemy[0]` is false, so the first live enemy is promoted. That is an improvement over handing back the empty slot. Clearing `isCommander_Enemy[0]` in that case is harmless.

One risk needs checking: registration sets `isLive_Enemy` together with `unitOn_Enemy`, probably in the same Awake. A unit that claims command before it is marked live could be passed over once, if a follower asks in that window. In practice, steering happens in updates after every Awake has run, so I expect no such window. The player side is untouched apart from the helper rename, and `Find_MyTarget_Enemy` and the other targeting calls are unrelated and stay as they are.

I also update the class summary, so the registry's description includes enemy succession, and I give the getter and the new method summaries that spell out the rules: nearest to the last seen position, first live when never seen, ID kept and existence cleared when none remain.

A test should pin down several things. A live commander is never replaced by calling `Set_NextCommander_Enemy`. With a known position, the nearest live unit wins, as in the example above. With no recorded position, the lowest live ID wins. When every enemy is dead, the ID stays, `commanderIsExist_Enemy` becomes false, and the getter returns the same transform it did before. The `isCommander_Enemy` flags must move from the old commander to the new one. The four player setters must give the same IDs as before for a few patterns of live units.

@@ -4,7 +4,8 @@
 /// The registry of the units of both sides, indexed by unit ID; index 0 is never used. Player
 /// tanks hold IDs 1 to 30 in company blocks (1st 1-10, 2nd 11-20, 3rd 21-30) and the 4th
 /// company's artillery holds 31 to 40. Units register in their own Awake, so the arrays are made
-/// with the manager.
+/// with the manager. When the enemy commander falls, the live enemy unit nearest to where the
+/// commander was last seen takes command.
 /// </summary>
 public class CombatManager_TR : MonoBehaviour {
 
@@ -30,6 +31,10 @@
 	public int ID_Commander_4thCompany;
 	public int ID_Commander_Enemy;
 	public bool commanderIsExist_Enemy;
+
+	/// <summary>Where the enemy commander was last seen alive, for choosing its successor.</summary>
+	private Vector3 lastPosition_Commander_Enemy;
+	private bool positionIsKnown_Commander_Enemy;
 
 	private int lastID_Player;
 	private int lastID_Artillery_Player = 30;
@@ -72,7 +77,19 @@
 
 	public Transform Get_MyTargetTransform_Player(int ID){ return transform_Enemy[myTargetID_Player[ID]];}
 	public Transform Get_MyTargetTransform_Enemy(int ID){ return transform_Player[myTargetID_Enemy[ID]];}
-	public Transform Get_MyCommanderTransform_Enemy(){ return transform_Enemy[ID_Commander_Enemy];}
+	/// <summary>
+	/// The enemy commander's transform. A fallen commander is replaced before the answer, so the
+	/// units that follow it follow a live unit; with no enemy left, the last commander's is given.
+	/// </summary>
+	public Transform Get_MyCommanderTransform_Enemy(){
+		Set_NextCommander_Enemy();
+		Transform commander = transform_Enemy[ID_Commander_Enemy];
+		if (isLive_Enemy[ID_Commander_Enemy]){
+			lastPosition_Commander_Enemy = commander.position;
+			positionIsKnown_Commander_Enemy = true;
+		}
+		return commander;
+	}
 
 	/// <summary>
 	/// A live player unit picked at random for an enemy shell, or 0 while there is none.
@@ -91,13 +108,40 @@
 
 	// When a company commander is lost, the first live unit of that company's ID block takes
 	// command. With none left the ID stays, and its isLive stays false.
-	public void Set_Next1stCommander_Player(){ ID_Commander_1stCompany = Find_NextCommander(1, 10, ID_Commander_1stCompany);}
-	public void Set_Next2ndCommander_Player(){ ID_Commander_2ndCompany = Find_NextCommander(11, 20, ID_Commander_2ndCompany);}
-	public void Set_Next3rdCommander_Player(){ ID_Commander_3rdCompany = Find_NextCommander(21, 30, ID_Commander_3rdCompany);}
-	public void Set_Next4thCommander_Player(){ ID_Commander_4thCompany = Find_NextCommander(31, isLive_Player.Length - 1, ID_Commander_4thCompany);}
-	int Find_NextCommander(int first, int last, int current){
+	public void Set_Next1stCommander_Player(){ ID_Commander_1stCompany = Find_FirstLive(isLive_Player, 1, 10, ID_Commander_1stCompany);}
+	public void Set_Next2ndCommander_Player(){ ID_Commander_2ndCompany = Find_FirstLive(isLive_Player, 11, 20, ID_Commander_2ndCompany);}
+	public void Set_Next3rdCommander_Player(){ ID_Commander_3rdCompany = Find_FirstLive(isLive_Player, 21, 30, ID_Commander_3rdCompany);}
+	public void Set_Next4thCommander_Player(){ ID_Commander_4thCompany = Find_FirstLive(isLive_Player, 31, isLive_Player.Length - 1, ID_Commander_4thCompany);}
+	int Find_FirstLive(bool[] isLive, int first, int last, int current){
 		for (int i = first; i <= last; i++)
-			if (isLive_Player[i]) return i;
+			if (isLive[i]) return i;
 		return current;
 	}
+
+	/// <summary>
+	/// When the enemy commander is lost, the live enemy unit nearest to where the commander was
+	/// last seen takes command, or the first live one when it was never seen. A live commander
+	/// keeps command. With no enemy left the ID stays, and commanderIsExist_Enemy turns false so
+	/// that the next enemy to register takes command.
+	/// </summary>
+	public void Set_NextCommander_Enemy(){
+		if (isLive_Enemy[ID_Commander_Enemy]) return;
+		int next;
+		if (positionIsKnown_Commander_Enemy){
+			next = Find_Nearest(isLive_Enemy, transform_Enemy, lastPosition_Commander_Enemy, Mathf.Infinity);
+		} else {
+			next = Find_FirstLive(isLive_Enemy, 1, isLive_Enemy.Length - 1, 0);
+		}
+		isCommander_Enemy[ID_Commander_Enemy] = false;
+		if (next == 0){
+			commanderIsExist_Enemy = false;
+			positionIsKnown_Commander_Enemy = false;
+			return;
+		}
+		ID_Commander_Enemy = next;
+		isCommander_Enemy[next] = true;
+		commanderIsExist_Enemy = true;
+		lastPosition_Commander_Enemy = transform_Enemy[next].position;
+		positionIsKnown_Commander_Enemy = true;
+	}
 }
